The General counter for Maxify devices always reports Mono and Color as 0, even though the device's XML counter page gives mono and colour figures for prints, copies and received faxes. Reports that split the overall total by colour show nothing useful for these printers. The General counter should carry the summed mono and colour figures whenever the XML is available. It should still be reported when the XML cannot be fetched or parsed.

Today `LoadCountersList` builds the General counter from the SNMP total and hard-codes `Color = 0` and `Mono = 0`. It hands the counter to `Statistic.AddCounter` right away and only then fetches and parses the XML. The colour split is already in that XML. The OTHER_FUNC_PRINT_COUNT, COPY_PRINT_COUNT and FAX_PRINT_COUNT sections each carry `_MONO` and `_COLOR` children, and each becomes its own counter. The General counter never sees them because it is passed on before the document exists.

The fix is to hold back the General counter until the document is loaded. Its Mono and Color then become the sums of the OTHER_, COPY_ and FAX_ mono and colour children across every matched node. After that it is added, still ahead of every section counter, so the order in which counters reach `Statistic` does not change. I considered setting Mono and Color on the counter after it has been added. That only works if `AddCounter` keeps the same reference rather than copying the values, which is probably the case but is not something I want to rely on. Taking the figures from the section counters as they are built would also work, but it would push the General counter behind them. So I read the sums with one small private helper that walks a section path and adds up one named child.

The current comment promises that the General counter is already passed on if the fetch or parse fails, and that guarantee has to hold. The fetch gets its own try block that adds the General counter and rethrows the original exception untouched. The parse catch adds the General counter before throwing the same `LoadXmlException("Failed to load xml", ex)`. In both failure paths the counter still has the SNMP total and zero mono and colour, exactly as today. The helper must never throw, or a malformed child would stop the General counter from being reported at all. So it skips missing children and anything `int.TryParse` rejects. The section loops below still raise NullReferenceException or FormatException on that bad data, just as they do now, but only after the General counter has gone out.

Take an example document with one OTHER_FUNC_PRINT_COUNT node holding OTHER_MONO 120 and OTHER_COLOR 80, one COPY_PRINT_COUNT node with COPY_MONO 30 and COPY_COLOR 10, and no fax section. Today the General counter has Mono 0 and Color 0. With the change it has Mono 150 and Color 90, and the Print and Copy counters stay the same. A document with none of those three sections gives Mono 0 and Color 0 under both versions. The FaxSent (FAXTRANS_) figures are left out on purpose, because transmitted faxes are not printed pages.

Tests should pin down four things. The summed Mono and Color come from a document with several nodes per section. The General counter is still added first and carries the zero split when the XML fetch throws. It is likewise added when `LoadXml` fails, with `LoadXmlException` still thrown. And a section node whose mono child holds non-numeric text still gives a FormatException from the section loop, after the General counter has been added.

@@ -67,22 +67,40 @@
         counterGeneral.Total = SnmpHelper.GetResponseInt32(OidGeneral, cj);
         counterGeneral.Color = 0;
         counterGeneral.Mono = 0;
-        // This is called before the web request, so the General counter has already been passed on
-        // if the XML fetch or parse later fails.
+
+        string xmlData;
+        try
+        {
+            xmlData = _webHelper.GetMaxifyCountersXml();
+        }
+        catch
+        {
+            // The General counter is still passed on, with no mono/colour split, if the fetch fails.
+            Statistic.AddCounter(cj, counterGeneral);
+            throw;
+        }
+
+        try
+        {
+            // Any parse failure is rethrown as LoadXmlException with the original as inner
+            // exception, after the General counter has been passed on.
+            _xmlDoc.LoadXml(xmlData);
+        }
+        catch (Exception ex)
+        {
+            Statistic.AddCounter(cj, counterGeneral);
+            throw new LoadXmlException("Failed to load xml", ex);
+        }
+
+        // The General mono/colour split is the sum of the print, copy and fax sections. It is added
+        // before any section counter, so a malformed section still leaves it passed on.
+        counterGeneral.Mono = SumChildValues("/response/OTHER_FUNC_PRINT_COUNT", "OTHER_MONO")
+            + SumChildValues("/response/COPY_PRINT_COUNT", "COPY_MONO")
+            + SumChildValues("/response/FAX_PRINT_COUNT", "FAX_MONO");
+        counterGeneral.Color = SumChildValues("/response/OTHER_FUNC_PRINT_COUNT", "OTHER_COLOR")
+            + SumChildValues("/response/COPY_PRINT_COUNT", "COPY_COLOR")
+            + SumChildValues("/response/FAX_PRINT_COUNT", "FAX_COLOR");
         Statistic.AddCounter(cj, counterGeneral);
-
-        var xmlData = _webHelper.GetMaxifyCountersXml();
-
-        try
-        {
-            // Any parse failure is rethrown as LoadXmlException with the original as inner
-            // exception.
-            _xmlDoc.LoadXml(xmlData);
-        }
-        catch (Exception ex)
-        {
-            throw new LoadXmlException("Failed to load xml", ex);
-        }
 
         #region COUNTER OTHERS
 
@@ -187,4 +205,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sums the numeric text of the named child under every node matched by the section path.
+    /// Missing or non-numeric children count as zero so the sum never throws; the section loops
+    /// still report such data as before.
+    /// </summary>
+    private int SumChildValues(string sectionPath, string childName)
+    {
+        var sum = 0;
+        var sections = _xmlDoc.SelectNodes(sectionPath);
+        if (sections == null)
+            return sum;
+        foreach (XmlNode section in sections)
+        {
+            var child = section.SelectSingleNode(childName);
+            if (child != null && int.TryParse(child.InnerText, out var value))
+                sum += value;
+        }
+        return sum;
+    }
 }
